A contact exists as a full record and as a short one, but the two classes have no link between them. Code that holds a full contact and needs the short form has to join the name, find an email address and match the user by hand, and each place can do it differently. We want a full contact to give its own short record. The name comes from salutation, first and last name, the address from the first linked entry that has one, and the user from the assigned user. A missing name or address stays unset. Existing uses must keep working.

ContactInfo and ContactItem describe the same contact in two shapes, and the summary on FullName says outright that nothing in these classes builds one form from the other. That is the gap. FullName is one string on the short record, while the full record has Salutation, FirstName and LastName as three independent properties. Whoever holds a ContactItem and wants a row for a list has to invent the joining rule on the spot.

Three of the short record's fields need a decision, and the rest are plain assignments. Id, Title, AccountName and PhoneWork have counterparts of the same name and type. FullName has to be assembled, EmailAddress has to be picked from the linked entries in EmailAddressBeans, and User has to be matched to one of the user fields on the full record. Those three decisions are the ones that drift apart when every caller makes them, so they belong next to the data.

For User I take AssignedTo. The program already resolves AssignedTo against a user's user_name when it saves a record, so it holds a readable user name and not a key, which is what a short record wants to display. The creating and modifying users are audit details and would be a strange thing to put in a list. This is still an inference, so the existing query that projects into ContactInfo has to be checked for which user it fills in, and for whether it includes the salutation in the name.

I make the conversion a method on ContactItem called ToContactInfo. A settable FullName property on ContactItem looks tempting, but it would be a second copy of the name that goes stale as soon as FirstName changes, and these classes are probably carried between server and client, where a new property could alter what is sent. A constructor on ContactInfo taking a ContactItem is also wrong: it would remove the implicit parameterless constructor, and the program creates ContactInfo with an object initializer inside a query, which depends on that constructor.

The email address needs one more choice. The linked entries are EmailAddressBeanItem objects, and this class has so far treated them as opaque elements of a sequence. I keep it that way and let the caller pass a function that returns the address string of one entry. The rule for which entry wins stays here, while the knowledge of how an entry stores its address stays with code that already works with it. Passing in a finished string would be simpler, but then each caller would choose the entry again, and that is one of the decisions I want in a single place.

The rule is the first entry whose address is not blank. The view model takes the element at position zero, so for a contact whose first entry has an address both give the same one. They differ only when the first entry is blank and a later one is filled, and there a list row is more useful with the real address. The loop stops at the first hit, which also matters if the assigned sequence is lazy, since it then reads no further than it must.

For the name I join FirstName and LastName with a space and trim the result, then do the same with Salutation in front. In C# a null string concatenates as an empty one, so missing parts need no branches of their own. With "Dr.", "Anna" and "Berg" the first step gives "Anna Berg" and the second "Dr. Anna Berg". With no salutation and no first name, the steps give "Berg" both times, with no stray leading space. Today neither input yields any FullName from the item, because there is no member that produces one.

A salutation alone is not a name. If FirstName and LastName are both null, the first step trims down to an empty string and the method returns null, even when Salutation is "Mr.". I prefer null to an empty string because that is what FullName holds when nobody assigns it, and the missing address follows the same convention. Padding inside the stored parts is left alone: "Anna " and "Berg" keep two spaces between them, since tidying stored data is a separate concern.

A null function is a mistake by the caller, and I want it to fail even for a contact with no entries. Without an explicit check it would go unnoticed until the first contact with an address came along. An ArgumentNullException at the start of the address lookup makes the failure immediate and the same for every contact.

Two comments have to follow. The sentence on FullName stops being true and should instead point to where the string comes from, and the header should mention the conversion. User gets a short summary too, because its name alone does not say which user is meant. All existing properties keep their names and types, so assignments such as those in the view model and the entity mapping compile and behave as before.

Tests should pin the full name for all three parts, for a last name only, and for a salutation only, which must give null. For addresses they should cover no entries, a blank first entry followed by a filled one, and two filled entries where the first wins. One test should fill every source property with a distinct value and check all seven fields of the resulting ContactInfo, which would catch a swapped assignment such as AssignedTo against another user field. A last one should confirm that a null function throws for a contact with an empty list.

@@ -3,7 +3,8 @@
  * email address, work phone and user, and ContactItem, the full record with audit fields, name
  * parts, phones, primary and alternate addresses and linked email-address entries. The short
  * record carries a single EmailAddress string, while the full one reaches its addresses through
- * EmailAddressBeans.
+ * EmailAddressBeans. ContactItem.ToContactInfo builds the short record from the full one; there is
+ * no way back, since a joined name cannot be split reliably.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,17 @@
         public string Id { get; set; }
         /// <summary>
         /// FullName is a single string here, while ContactItem splits the name into Salutation,
-        /// FirstName and LastName. Nothing in these classes builds one form from the other.
+        /// FirstName and LastName. ContactItem.GetFullName joins those parts into this form, and
+        /// ContactItem.ToContactInfo uses it to fill this property.
         /// </summary>
         public string FullName { get; set; }
         public string Title { get; set; }
         public string AccountName { get; set; }
         public string EmailAddress { get; set; }
         public string PhoneWork { get; set; }
+        /// <summary>
+        /// The user the contact is assigned to, when built by ContactItem.ToContactInfo.
+        /// </summary>
         public string User { get; set; }
     }
 
@@ -43,6 +48,17 @@
         public string Salutation { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Joins Salutation, FirstName and LastName with spaces, leaving out missing parts.
+        /// Returns null when there is neither a first nor a last name.
+        /// </summary>
+        public string GetFullName()
+        {
+            string name = (FirstName + " " + LastName).Trim();
+            return name.Length == 0 ? null : (Salutation + " " + name).Trim();
+        }
+
         public string AccountId { get; set; }
         public string AccountName { get; set; }
         public string LeadSource { get; set; }
@@ -77,6 +93,25 @@
         public string AltCountry { get; set; }
         public string Description { get; set; }
 
+        /// <summary>
+        /// Builds the short record for this contact. FullName is joined from the name parts,
+        /// EmailAddress is the first linked address that is not blank, and User is AssignedTo.
+        /// </summary>
+        /// <param name="readAddress">Returns the address string of one linked entry.</param>
+        public ContactInfo ToContactInfo(Func<EmailAddressBeanItem, string> readAddress)
+        {
+            return new ContactInfo
+            {
+                Id = Id,
+                FullName = GetFullName(),
+                Title = Title,
+                AccountName = AccountName,
+                EmailAddress = FindEmailAddress(readAddress),
+                PhoneWork = PhoneWork,
+                User = AssignedTo
+            };
+        }
+
 
         private IEnumerable<EmailAddressBeanItem> emailAddressBeans;
         public IEnumerable<EmailAddressBeanItem> EmailAddressBeans
@@ -97,5 +132,27 @@
                 emailAddressBeans = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first linked address that is not blank, or null when there is none.
+        /// </summary>
+        private string FindEmailAddress(Func<EmailAddressBeanItem, string> readAddress)
+        {
+            // Checked up front so that a contact without linked entries fails as well.
+            if (readAddress == null)
+            {
+                throw new ArgumentNullException("readAddress");
+            }
+
+            foreach (EmailAddressBeanItem bean in EmailAddressBeans)
+            {
+                string address = readAddress(bean);
+                if (!string.IsNullOrWhiteSpace(address))
+                {
+                    return address;
+                }
+            }
+            return null;
+        }
     }
 }
